Adding or removing favorites can return Failed and still change the favorites held in memory. This happens when no user is loaded and when saving the setting throws. IsFavorite then disagrees with what is stored, and the difference silently disappears or gets written by a later save. An add or remove that fails should leave the in-memory favorites as they were before the call. Conversely, once the user has been updated on the server, a failure in only the reload that follows should be traced and not reported as a failed operation. Results in all other cases stay as they are.

Both batch methods change the Favorites dictionary first and only then find out whether the change can be kept. In AddFavorites the entries go into Favorites in a loop that sets hasChanged, and after that the code asks whether _user is set. In RemoveFavorites the ids leave the dictionary before the try block, and the check on _user sits inside it. The existing comments admit this for the add side: the entries stay in memory even if the save throws, and with no user they are still in Favorites.

So Failed can mean two different things to a caller: nothing happened, or the in-memory list moved and the stored one did not. The video player page awaits AddFavorite and RemoveFavorite without looking at the response, and its IsFavorite property asks UserSettings directly. For such a caller the dictionary is the only answer it gets, so after a failed save it presents a camera as a favorite that was never stored.

The damage also spreads to later calls. Take a list one entry short of FavoritesLimit and an add of one new id whose save throws. Under the present lines the call returns Failed, but Favorites now holds the new id and is full, so the next add meets Favorites.Count == FavoritesLimit and is turned away as full, although the stored list still has room. Under the new lines the id is taken out again in the catch block, the count goes back to one short of the limit, and a second attempt with the same id can go through normally.

A removal shows the mirror image. With favorites A, B and C and a request to remove B, a throwing save today leaves A and C in memory while the stored array still names all three. The next successful save of anything serialises Favorites.Keys as a whole, so B then vanishes from storage through an operation that had been reported as failed. With the change, B is remembered in a local dictionary before it is removed and is put back when the save throws.

The obvious alternative is to save first and touch Favorites only on success. I decide against it because the whole key set is written each time. If two adds overlap, the second would build its array from a dictionary that does not yet contain the first one's entry, and its save would overwrite the first. Changing the dictionary before the await, as the code does now, lets an overlapping call include the pending entry. I keep that order and undo on failure.

I also do not want to snapshot the entire dictionary and restore it. That would be shorter, but it would wipe out whatever another call had successfully changed while this save was running. Undoing only the ids this call added, or only the entries this call removed, is more precise. Overlap is still not perfect: a second save that succeeds while the first fails has already written the first one's pending change. Closing that would mean running the operations one after another, which is a larger design change than this problem calls for.

The case without a user needs no undo at all, because it is known before anything is touched. AddFavorites enters its working block only when the user is set and toAdd has entries, and the loop that fills Favorites moves inside that block. That makes hasChanged pointless, since toAdd.Count says the same thing. RemoveFavorites folds the missing user into its opening guard, so the inner check and the trailing Failed return have no purpose any more. The limit checks in AddFavorites still run before the user is considered, so a full list is still rejected first.

Signing out during a save needs care. Unload sets _user to null and clears Favorites, and the logon service calls it. If a removal is waiting on the server at that moment and then fails, a naive undo would put the old user's entries back into a list that has just been emptied. I therefore keep the user in a local variable at the start and undo only if _user is still the same object. ReferenceEquals says exactly that and does not depend on how the entity type might define equality.

Then there is the tail of SaveUserSetting. On the newer path it awaits UpdateAsync and afterwards ReloadAsync. If only the reload throws, the exception reaches the same catch block as a failed update. Today that yields a wrong Failed with a dictionary that happens to be right; with an undo in place it would become a wrong Failed with a wrong dictionary, since the server has already accepted the new list. So the reload gets its own try block that traces the error and lets the operation succeed. A caller can notice this: such a case now returns Succeeded with its count.

One leftover I accept. When UpdateAsync itself throws, the setting on the user object probably still carries the rejected value, because the list is edited in place before sending. The entry is matched by id, so the next save replaces it with a freshly built array, and Favorites itself is already correct. The success count of a removal also stays the length of the given list, even when some ids were not favorites. Entries that are put back may land in a different position among the keys, which changes neither lookup nor membership.

Several comments describe the old behaviour as intended and would become false: the file summary, the remark on Unload and the two in AddFavorites. They have to change together with the code, otherwise the next reader would take the undo for a mistake.

Tests should pin down the state of Favorites as well as the result. With no user, an add and a remove both return Failed and leave the dictionary equal to what it was. With a client whose update throws, an added id is absent afterwards and a removed one is present with the same entity. With an update that works and a reload that throws, the result is Succeeded and the change stays. A last case calls Unload while a removal is pending, lets the save fail, and expects Favorites to remain empty.

@@ -3,8 +3,9 @@
  * their ids as a JSON array inside a user setting. Load fetches the user entity through the given
  * client, then LoadFavorites turns the stored ids back into entities. The add and remove methods
  * first change the in-memory Favorites dictionary, then write the full id list back through
- * SaveUserSetting, which picks its update path by the client's REST version. Neither add nor
- * remove reports success unless a user has been loaded.
+ * SaveUserSetting, which picks its update path by the client's REST version. If that write fails,
+ * they undo their own change. Without a loaded user, neither add nor remove touches Favorites or
+ * reports success.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Interfaces.Services;
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// After this, add and remove calls still change Favorites in memory but return Failed,
-        /// because no user is set.
+        /// After this, add and remove calls leave Favorites alone and never report success, because
+        /// no user is set.
         /// </summary>
         public void Unload()
         {
@@ -156,8 +157,6 @@
 
         public async Task<FavoriteOperationResponse> AddFavorites(Dictionary<Guid, Entity> entities)
         {
-            bool hasChanged = false;
-
             // A full list is rejected before any filtering, even if every given id is already a
             // favorite.
             if (Favorites.Count == FavoritesLimit)
@@ -183,16 +182,16 @@
                 return new FavoriteOperationResponse(FavoriteOperationResult.WillExceedLimit);
             }
 
-            // The dictionary changes before saving, so the added entries stay in memory even if
-            // the save below throws.
-            foreach (var entity in toAdd)
-            {
-                Favorites.Add(entity.Key, entity.Value);
-                hasChanged = true;
-            }
-
-            if (_user != null && hasChanged)
-            {
+            var user = _user;
+            if (user != null && toAdd.Count > 0)
+            {
+                // The dictionary changes before saving, so that an overlapping call writes these
+                // entries too; they are taken out again if the save below throws.
+                foreach (var entity in toAdd)
+                {
+                    Favorites.Add(entity.Key, entity.Value);
+                }
+
                 try
                 {
                     // The whole key set is written, not just the new ids, so the stored setting
@@ -206,13 +205,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // Skipped when the user was unloaded or replaced during the save, since
+                    // Favorites no longer belongs to the user of this call.
+                    if (ReferenceEquals(_user, user))
+                    {
+                        foreach (var id in toAdd.Keys)
+                        {
+                            Favorites.Remove(id);
+                        }
+                    }
+
                     Application.Current.Trace("Error occured while writing the user profile", ex);
                     return new FavoriteOperationResponse(FavoriteOperationResult.Failed);
                 }
             }
 
-            // Reached when no user is loaded or no new id was given; with no user, the new entries
-            // are still in Favorites.
+            // Reached when no user is loaded or no new id was given; Favorites is unchanged in
+            // both cases.
             return new FavoriteOperationResponse(FavoriteOperationResult.Failed);
         }
 
@@ -226,40 +235,48 @@
 
         public async Task<FavoriteOperationResponse> RemoveFavorites(List<Guid> entities)
         {
-            // A null or empty list fails without touching the stored setting.
-            if (entities == null || !entities.Any())
+            // A missing user or a null or empty list fails without touching Favorites or the
+            // stored setting.
+            var user = _user;
+            if (user == null || entities == null || !entities.Any())
                 return new FavoriteOperationResponse(FavoriteOperationResult.Failed);
 
             // Ids that are not favorites are skipped; the Count returned on success is still the
-            // length of the given list.
+            // length of the given list. Removed entries are kept in case the save fails.
+            var removed = new Dictionary<Guid, Entity>();
             foreach (var entity in entities)
             {
                 if (!Favorites.ContainsKey(entity))
                     continue;
 
+                removed.Add(entity, Favorites[entity]);
                 Favorites.Remove(entity);
             }
 
             try
             {
-                if (_user != null)
-                {
-                    var array = JArray.FromObject(Favorites.Keys);
-                    var output = array.ToString();
-                    var favoritesId = new Guid(UserSettingKeys.Favorites);
-
-                    await SaveUserSetting(new UserEntity.UserSetting() { Id = favoritesId, Value = output });
-
-                    return new FavoriteOperationResponse(FavoriteOperationResult.Succeeded, entities.Count);
-                }
+                var array = JArray.FromObject(Favorites.Keys);
+                var output = array.ToString();
+                var favoritesId = new Guid(UserSettingKeys.Favorites);
+
+                await SaveUserSetting(new UserEntity.UserSetting() { Id = favoritesId, Value = output });
+
+                return new FavoriteOperationResponse(FavoriteOperationResult.Succeeded, entities.Count);
             }
             catch (Exception ex)
             {
+                // As in AddFavorites, only undone while the same user is still loaded.
+                if (ReferenceEquals(_user, user))
+                {
+                    foreach (var entry in removed)
+                    {
+                        Favorites[entry.Key] = entry.Value;
+                    }
+                }
+
                 Application.Current.Trace("Error occured while writing the user profile", ex);
                 return new FavoriteOperationResponse(FavoriteOperationResult.Failed);
             }
-
-            return new FavoriteOperationResponse(FavoriteOperationResult.Failed);
         }
 
         private async Task SaveUserSetting(UserEntity.UserSetting updatedUserSetting)
@@ -285,7 +302,17 @@
             }
 
 			await _scClient.UpdateAsync(_user);
-            await _user.ReloadAsync(false);
+
+            // The setting is stored at this point, so a failed reload must not make the caller
+            // undo its change.
+            try
+            {
+                await _user.ReloadAsync(false);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Trace("Error occured while reloading the user profile", ex);
+            }
         }
 
         public async Task LoadFavorites()
